AMT_PETFilterForTarget links two ends, Antecedent and Dependent, and either can be unset: on a new object, on one filled from XML that lacks an element, or on CimKeys where the caller has chosen only one end. Today the instance properties assume a stored value and fail on the read when there is none, and the key properties try to parse a key that is not there. Reading an unset end, on the instance or on its keys, should give null, so callers can tell a half-filled association from a broken one. Ends that are set must read exactly as they do now.

The two instance properties, Antecedent and Dependent, each read their value by calling GetField with the property name and taking element zero straight away. The string found there goes into a new CimReference together with the name and XmlNamespace. That is fine as long as something is stored. Nothing in the getter considers the other case, in which the field holds no value at all.

That other case is ordinary for an association. An instance that has just been created has probably had neither end assigned, and one filled from XML has only the ends the XML carried. If GetField hands back null for such a field, the index raises a NullReferenceException; if it hands back an empty array, it raises an IndexOutOfRangeException. Either way a caller asking a simple question, whether this end is set, gets a failure that says nothing about the association.

The keys have the same gap in another form. Both key getters pass the result of GetKey directly to CimReference.Deserialize. A caller who fills in only Dependent and then reads Antecedent sends whatever GetKey yields for a missing key into the parser. With null or an empty string there is no reference to recover, so the likely outcome is a parsing error or an argument error, again about XML and not about an end that was never chosen.

I want null to mean unset on all four properties. CimReference is already the property type and is created with new, so null is available without changing any signature. The alternative is to throw a clearer exception, but that would still force callers to wrap a plain read in a try block. Returning an empty CimReference would be worse: it looks like a real reference, and it could be assigned elsewhere and sent on as if it pointed at something.

The instance and key sides cannot share one routine, because they hold different text. The field setter writes Serialize(false) and the getter rebuilds the reference from a name, a namespace and that text, while the key setter writes Serialize(true) and the getter uses Deserialize. Those pairings have to stay as they are. So I give the instance one small private reader and CimKeys another, and each property passes its own name. That keeps the rule for an unset end in one place per storage form and leaves the setters alone.

On the instance side the reader checks the returned values for null and then loops over them, returning on the first one. The loop looks a little unusual for something that runs at most once, but it covers the empty case without my having to depend on whether the return type exposes a length or a count. It also keeps the present choice of the first value when several are stored. I deliberately do not inspect the text itself: an empty string that is actually stored still goes to the constructor, just as it does today.

Take an instance whose Antecedent field yields an empty array. Under the present lines, element zero does not exist and the read throws; under the new lines the loop body never runs and the property returns null. Now take a Dependent field holding two strings, "A" and "B". Today the getter builds a CimReference from "Dependent", XmlNamespace and "A", and the new reader builds it from those same three arguments, so "B" is ignored in both cases.

For the keys, suppose GetKey("Antecedent") yields null because only Dependent was assigned. Today null goes to CimReference.Deserialize; afterwards the getter returns null and the parser is never called. If the key holds the text that Serialize(true) produced, it is non-empty and goes to Deserialize unchanged. An empty key is treated as unset too, since there is nothing in it to deserialize.

One consequence needs care. A caller that copies an end from one object to another now gets null from an unset source, and the setter then fails on value.Serialize instead of the getter failing first. I leave assignment of null as it is, because making it clear a field is a separate behaviour. I also still have to check what GetField and GetKey do for an unknown name: if either throws by itself, the new readers do not hide that, and the fix would need to reach further.

Tests should pin down both ends on both sides. An instance with neither end assigned should return null for Antecedent and Dependent; assigning one end should make that one readable while the other stays null. The same pair of checks belongs on CimKeys. A round trip through each setter and getter should confirm that set references come back unchanged, and a field with two values should still give the first. The property documentation should state the null result, since callers now have to allow for it.

@@ -50,14 +50,16 @@
         /// <summary>
         /// Indicates the policies that use the filter
         /// </summary>
+        /// <value>
+        /// The stored reference, or null while this end of the association is unset
+        /// </value>
         [CimField(true, false)]
         public override CimReference Antecedent
         {
             get { 
-				// This takes the first stored value. A new CimReference is built on every read, so
-				// changes to the returned object are kept only if it is assigned back.
-				string s = GetField("Antecedent")[0];
-                return new CimReference("Antecedent", XmlNamespace, s); }
+				// A new CimReference is built on every read, so changes to the returned object
+				// are kept only if it is assigned back.
+                return ReadReference("Antecedent"); }
             // The field is written with Serialize(false), while CimKeys writes keys with
             // Serialize(true). Keep these two flags as they are when editing either side.
             set {  SetOrAddField("Antecedent", value.Serialize(false)); }
@@ -66,13 +68,15 @@
         /// <summary>
         /// Indicates the PET Filter
         /// </summary>
+        /// <value>
+        /// The stored reference, or null while this end of the association is unset
+        /// </value>
         [CimField(true, false)]
         public override CimReference Dependent
         {
             get { 
 				// Dependent is read the same way as Antecedent, with a new object on each call.
-				string s = GetField("Dependent")[0];
-                return new CimReference("Dependent", XmlNamespace, s); }
+                return ReadReference("Dependent"); }
             set {  SetOrAddField("Dependent", value.Serialize(false)); }
         }
 
@@ -105,6 +109,25 @@
         {
             CimBase.Delete<AMT_PETFilterForTarget>(client);
         }
+
+        /// <summary>
+        /// Reads one end of the association from the field with the given name
+        /// </summary>
+        /// <returns>
+        /// The reference built from the first stored value, or null if no value is stored
+        /// </returns>
+        private CimReference ReadReference(string name)
+        {
+            var values = GetField(name);
+            if (values == null)
+                return null;
+
+            // Only the first stored value is used. An empty field falls through to null.
+            foreach (string value in values)
+                return new CimReference(name, XmlNamespace, value);
+
+            return null;
+        }
         
 
         /// <summary>
@@ -115,21 +138,27 @@
             /// <summary>
             /// Indicates the policies that use the filter
             /// </summary>
+            /// <value>
+            /// The reference held by the key, or null while the key is unset
+            /// </value>
             public virtual CimReference Antecedent
             {
                 // Keys are read back through CimReference.Deserialize, not the constructor the
                 // field getter uses. This matches the Serialize(true) form written by the setter.
-                get { return CimReference.Deserialize(GetKey("Antecedent")); }
+                get { return ReadKeyReference("Antecedent"); }
                 set {  SetOrAddKey("Antecedent", value.Serialize(true)); }
             }
 
             /// <summary>
             /// Indicates the PET Filter
             /// </summary>
+            /// <value>
+            /// The reference held by the key, or null while the key is unset
+            /// </value>
             public virtual CimReference Dependent
             {
                 // Dependent follows the same key form as Antecedent.
-                get { return CimReference.Deserialize(GetKey("Dependent")); }
+                get { return ReadKeyReference("Dependent"); }
                 set {  SetOrAddKey("Dependent", value.Serialize(true)); }
             }
 
@@ -137,6 +166,21 @@
             /// Default constructor
             /// </summary>
             public CimKeys() : base() {}
+
+            /// <summary>
+            /// Reads one end of the association from the key with the given name
+            /// </summary>
+            /// <returns>
+            /// The deserialized reference, or null if the key is unset
+            /// </returns>
+            private CimReference ReadKeyReference(string name)
+            {
+                string key = GetKey(name);
+                if (string.IsNullOrEmpty(key))
+                    return null;
+
+                return CimReference.Deserialize(key);
+            }
         }
     }
 }
